A level built with its own description never gets an English description. The constructor only fills the English text when the description is empty, and there is no way to pass an English one. In English, the level screen then shows nothing for any level with a real description. Levels should be able to carry both languages. English players should never see a blank description.

The only constructor that sets descriptions takes a single `des` string. When `des` equals `String.Empty`, it replaces it with a default Vietnamese sentence and sets `desEn` to the matching English sentence. When `des` has content, only `this.des` is assigned. `desEn` keeps its default of null. `getDes()` returns `desEn` whenever the `LANGUAGE` preference is not `VIE`. So a level with a custom description returns null in English, and MapController puts that straight into its description text. Today every level passes `string.Empty`, so the defect stays hidden. It shows up as soon as anyone writes a real description.

For example, a level built with des "Bảo vệ căn cứ" and language "ENG" currently gives `getDes()` = null, so the description box is blank. After the fix, the same six-argument call gives "Bảo vệ căn cứ", because English falls back to the text that exists. A seven-argument call with desEn "Defend the base" gives "Defend the base". A level built with `string.Empty`, as every current level is, still gets exactly the two default sentences, in both languages.

I could make the single-description constructor copy `des` into `desEn`, but that still leaves no way to supply real English text. Instead I add a constructor that takes `desEn` after `des` and moves all the field setup into it. The existing six-argument constructor delegates to it and passes `string.Empty` for the English text. Every current `new LevelOfMap(...)` call keeps its argument list and result. The seven-argument form has a different parameter count, so there is no overload ambiguity.

Inside the shared constructor, an empty `des` still produces the Vietnamese default. The English default now applies only when no English text was given, so a caller who supplies only `desEn` keeps it. I check `desEn` with `string.IsNullOrEmpty` so a null argument does not throw. The existing `des.Equals` check stays as it is. I also update the comment above that block, which says that empty descriptions become the default pair.

`desEn` can still be empty or null in two ways: a custom `des` with no English text, or an object made with the parameterless constructor whose `des` is set through the property. To cover both, `getDes()` in the non-Vietnamese branch returns `des` whenever `desEn` is null or empty. The Vietnamese branch does not change. Tests should cover these cases:
- Six-argument construction with `string.Empty` still yields both default sentences.
- A custom `des` with no English returns that same text in English.
- A supplied `desEn` is returned in English while `des` is returned in Vietnamese.

@@ -58,18 +58,28 @@
 	}
 
     public LevelOfMap(LevelAchi[] L, string name,string nameEn, string des, string thumbl, int starToUnlock)
+        : this(L, name, nameEn, des, string.Empty, thumbl, starToUnlock)
+    {
+    }
+
+    public LevelOfMap(LevelAchi[] L, string name, string nameEn, string des, string desEn, string thumbl, int starToUnlock)
 	{
 		this.levelAchi = L; 
 		this.name = name;
         this.des = des;
+        this.desEn = desEn;
         this.nameEn = nameEn;
         this.starToUnlock = starToUnlock;
-        // An empty description is replaced by the default Vietnamese and English pair, and every
-        // MAP_DEFINE level passes string.Empty.
+        // An empty description is replaced by the default Vietnamese text, and by the default
+        // English text too unless an English description was given; every MAP_DEFINE level
+        // passes string.Empty.
         if (des.Equals(String.Empty))
         {
             this.des = "Hãy hoàn thành 3 sao để nhận phần thưởng giá trị !";
-            this.desEn = "Try to complete 3 star to get extra gift !"; 
+            if (string.IsNullOrEmpty(desEn))
+            {
+                this.desEn = "Try to complete 3 star to get extra gift !"; 
+            }
         }           
         this.thumbl = thumbl;
 		// Levels start locked; Map.init opens only the first level of map index 0, and unlockLevel
@@ -144,6 +154,11 @@
         {
             return des;
         }
+        // Without an English description, show the one that exists rather than nothing.
+        else if (string.IsNullOrEmpty(desEn))
+        {
+            return des;
+        }
         else return desEn; 
     }
 }
